Building a tool package in the installer tests is hard to diagnose and can hang. When wixl fails, the test stops with only "expected 0, got some other exit code", and whatever wixl printed goes to the console rather than into the test result. If wixl is not installed, the test dies with a bare process-start error. If wixl stalls, the test run waits forever. Package builds should report the command, exit code and wixl's own output when they fail, give up after a bounded time, and say plainly when wixl is missing. They should also confirm that the package file was actually written.

Today `BuildToolMsi` copies the three inputs into `WorkFolder` and starts `wixl` with `UseShellExecute = false` and the work folder as its working directory. It then calls the parameterless `WaitForExit()` and checks the result with `Assert.Equal(0, wixl.ExitCode)`. Nothing is redirected, so wixl's diagnostics go to the test runner's console. A test host that only keeps assertion messages never shows them. The assertion compares two integers, so a failing build yields only the expected value 0 and the actual code.

Take a concrete case. `BuildToolMsi("Sample Tool 2024", "1.2.3")` runs `wixl -D "Name=Sample Tool 2024" -D Version=1.2.3 -D Manifest=Tool.addin -D Assembly=GarbeBex.Tests.dll -o "<work>\SampleTool2024.msi" Tool.wxs`. If the source rejects a define, say a version string it cannot parse, wixl exits non-zero. The test then reports 0 against, say, 1, with no hint of which file, which define or which line. The person reading the result has to rerun wixl by hand with the same defines to learn anything. Under the new code the same failure reports the exit code, the full argument string and every line wixl wrote to either stream, all inside the assertion message.

The other two gaps come from the same call. `Process.Start` throws a `Win32Exception` when `wixl` cannot be found on the PATH. That is a common state on a fresh developer machine, and the exception text says only that the file cannot be found, not what that file is for. The parameterless `WaitForExit()` also has no bound. A wixl that blocks, for example on a locked output file, keeps the whole serialized test run waiting. Parallel runs are off for the assembly, so one stuck build holds up every later test.

I want one private method that owns running wixl, with `BuildToolMsi` keeping its job of staging the inputs and naming the package. The helper sets `RedirectStandardOutput` and `RedirectStandardError`. It collects both streams with `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. I read asynchronously rather than with `ReadToEnd` on one stream after the other. Reading one stream synchronously while wixl fills the other pipe can deadlock, and it would also defeat the timeout. One handler serves both events and locks the builder, because the two events can arrive on different threads. Interleaving them into a single text keeps the order roughly as wixl printed it, which is what a reader wants.

For the time bound I use a private static `WixlTimeout` of two minutes next to the other fields. Building a package from one source, one manifest and one assembly should take seconds, so two minutes only catches a genuinely stuck process and not a slow machine. When `WaitForExit(int)` returns false, the helper kills wixl and waits for it to end, so the work folder is not held open when `Dispose` deletes it. It then fails the test with the timeout, the arguments and whatever output arrived so far. After a normal exit I call the parameterless `WaitForExit()` once more. With asynchronous reading, the timed overload can return before the last output lines are delivered, and the parameterless one waits for the streams to drain. Without that second wait the failure message could lack exactly the last error line.

The exit-code check becomes `Assert.True(wixl.ExitCode == 0, message)`. xUnit's integer `Assert.Equal` takes no user message, and the boolean form with a message is available in the library the file already uses. This sharpens the check and keeps it equally strict: zero still passes and everything else still fails. The comment saying a failed build stops the test here stays true and moves with the check. I use `Assert.True(false, ...)` for the timeout too, so both failures show up as ordinary assertion failures in the test result.

For a missing wixl I catch `Win32Exception` around `Process.Start` only. I rethrow it as an `InvalidOperationException` that says wixl must be installed and on the PATH, with the original exception as the inner exception. I throw instead of asserting because this is an environment problem, not a wrong result, and keeping the inner exception loses nothing. This needs `System.ComponentModel` imported, and `System.Text` for the builder. Callers notice the change: a missing wixl now surfaces as `InvalidOperationException` rather than a raw `Win32Exception`. No test probably catches either type, since every caller uses `BuildToolMsi` only to get a package path or its bytes.

After wixl reports success, `BuildToolMsi` now also asserts that the package file exists. The tests that take the path straight into `File.ReadAllBytes`, or hand it to the installer, would otherwise fail much later with a file-not-found error. That error would name the path but not point at the build. The file name is the same `package` value passed after `-o`, so a mismatch can only come from wixl itself.

I keep `Log` out of this. Sessions write to it, and tests assert on `Log.ToString()` or print it as their failure message. Mixing wixl output into it would change what those tests see and might break assertions on session output. The wixl text belongs only in the build's own failure message.

Edge cases follow. A wixl that exits at the same moment the timeout fires could make `Kill` throw because the process is already gone. That window is tiny, and the result is still a failing test with a clear cause, so I leave it. `Process` is disposable and the old code never disposed it. The helper wraps the started process in `using`, which releases the handle even when an assertion throws. Because argument building moves into one `arguments` string, the same text that runs is the text printed. The spaces-in-name comment still describes it: "Sample Tool 2024" still becomes `SampleTool2024.msi`, with `Name=Sample Tool 2024` quoted.

The call with a third argument, `BuildToolMsi("Bare Tool", "2.0.0", "Tool.txt")`, passes `Manifest=Tool.txt` through unchanged. If that build is meant to succeed it still does. If it ever fails, the message will now say which manifest wixl was asked for. The return value and the path layout are unchanged, so every existing caller gets the same package path as before.

I update the header comment, which describes how tests build tool packages, to say that a failing, missing or stalled build ends the test with wixl's own output. I also extend the summary of `BuildToolMsi` to match. A test for this helper would run wixl against a deliberately broken source and check that the failure message contains the exit code and a line from wixl's error output. A second case would put an empty PATH in place and expect the `InvalidOperationException` that names wixl. Both depend on the machine, so they are checks to run by hand rather than cases to add to the suite.

@@ -3,12 +3,15 @@
  * work folder, and the setup's registry keys (in both the user and machine hives) and its
  * application-data folders are wiped before the test starts and again on Dispose. Tests create
  * sessions that all write to one shared log, look up the dock registry key and the tool folders,
- * and build tool packages by running wixl in the work folder. Parallel test runs are turned off
+ * and build tool packages by running wixl in the work folder; a build that cannot start, takes
+ * too long or fails ends the test with wixl's own output. Parallel test runs are turned off
  * for the whole assembly because every test touches the same registry keys and folders.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using GarbeBex.T4RDock.Models;
 using Microsoft.Win32;
 using WixToolset.Dtf.WindowsInstaller;
@@ -47,6 +50,11 @@
         /// folder name.
         /// </summary>
         protected readonly string WorkFolder = Path.Combine(Path.GetTempPath(), "GarbeBexTests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long a single wixl build may run before the test gives up on it. A package with one
+        /// manifest and one assembly builds in seconds, so this only catches a stuck wixl.
+        /// </summary>
+        private static readonly TimeSpan WixlTimeout = TimeSpan.FromMinutes(2);
 
         protected SetupHost()
         {
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// Builds a tool package with wixl from Data/Tool.wxs: the manifest and this assembly.
+        /// The test fails with wixl's output if the build fails, and also if the package is missing.
         /// </summary>
         protected string BuildToolMsi(string productName, string version, string manifest = "Tool.addin")
         {
@@ -89,15 +98,68 @@
             }
             // Spaces are removed only from the file name; the quoted Name define keeps them. For
             // example, "Sample Tool" builds SampleTool.msi with Name=Sample Tool.
-            var wixl = Process.Start(new ProcessStartInfo("wixl", $"-D \"Name={productName}\" -D Version={version} -D Manifest={manifest} -D Assembly=GarbeBex.Tests.dll -o \"{package}\" Tool.wxs")
+            string arguments = $"-D \"Name={productName}\" -D Version={version} -D Manifest={manifest} -D Assembly=GarbeBex.Tests.dll -o \"{package}\" Tool.wxs";
+            RunWixl(arguments);
+            // A zero exit code alone does not prove wixl wrote the package where the test expects it.
+            Assert.True(File.Exists(package), $"wixl reported success but did not write {package}");
+            return package;
+        }
+
+        /// <summary>
+        /// Runs wixl in the work folder and fails the test with wixl's own output when it does not
+        /// finish in time or exits with an error.
+        /// </summary>
+        private void RunWixl(string arguments)
+        {
+            var output = new StringBuilder();
+            var startInfo = new ProcessStartInfo("wixl", arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = WorkFolder,
-            });
-            wixl.WaitForExit();
-            // A failed build stops the test here, rather than later on a missing package.
-            Assert.Equal(0, wixl.ExitCode);
-            return package;
+                // Both streams are captured so that a failed build explains itself in the test
+                // result instead of only on the console.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            Process wixl;
+            try
+            {
+                wixl = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start throws this when wixl is not installed or not on the PATH.
+                throw new InvalidOperationException("wixl could not be started; it must be installed and on the PATH to build tool packages.", e);
+            }
+            using (wixl)
+            {
+                // Both streams are read asynchronously so that neither pipe can fill up and block wixl.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                wixl.OutputDataReceived += collect;
+                wixl.ErrorDataReceived += collect;
+                wixl.BeginOutputReadLine();
+                wixl.BeginErrorReadLine();
+                if (!wixl.WaitForExit((int)WixlTimeout.TotalMilliseconds))
+                {
+                    // Killing and waiting releases the work folder before Dispose deletes it.
+                    wixl.Kill();
+                    wixl.WaitForExit();
+                    Assert.True(false, $"wixl did not finish within {WixlTimeout.TotalSeconds} seconds: wixl {arguments}{Environment.NewLine}{output}");
+                }
+                // The parameterless wait returns only after the redirected streams are drained.
+                wixl.WaitForExit();
+                // A failed build stops the test here, rather than later on a missing package.
+                Assert.True(wixl.ExitCode == 0, $"wixl exited with code {wixl.ExitCode}: wixl {arguments}{Environment.NewLine}{output}");
+            }
         }
 
         private static void RemoveSetupTraces()
